Star pictures cannot really be tracked in the player's card data. There is no way to record that a picture is lit, and asking whether a picture still needs a card answers yes for any card the player owns, even one that has no place in that picture. We want to store which pictures are lit and, for each picture, how many copies of each card it needs and already holds, and to read back its state and progress. The card button hint should also show when a picture can be lit. Pictures with no stored cards must keep today's answers.

The class summary promises the lit star pictures as part of the player's collection, and there is a private set, m_LightenedPictures, to hold them. CleanUp clears it and IsLightened reads it, but I find no method that adds to it. So IsLightened can only answer false, and every rule built on it treats every picture as unlit forever. That is the first gap.

The second gap is in IsCardNowNeedForLightenStarPicture. Its comment says it is true when the card is one the picture still needs, but the body only asks that the picture is not lit and that the player owns at least one copy. The picture id plays no part beyond the lit test, so the answer is really "does the player own this card". The points shop panel asks this question with a picture row and a card id, so it probably marks cards that have nothing to do with the picture.

Say picture 12 needs two copies of card 305, with one already put in, and one copy of card 306, with none put in. The player owns one copy of 305, none of 306 and four of card 410. Under the present lines, asking about 12 and 410 gives true, because 410 has a count of 4. Asking about 305 gives true as well, and 306 gives false because the count is 0. The answer for 410 is wrong, and nothing stored here could correct it.

What is missing is the data itself, so the core of the work is a slot per picture and card that holds the needed count and the count already put in. I key it by picture id and then by card id. That makes both questions cheap: one card in one picture is two lookups, and a whole picture is one short loop. A flat dictionary with a combined key would force a scan of every slot just to judge one picture.

I considered reading the requirements from the Tab_StarmapBase row, since one overload already takes it. The only member of that row I can rely on is its ID, and I will not guess at the others. The copies already put in are player state in any case, not table data, so they have to come from outside through a setter. Taking the needed count in the same call keeps both halves of a slot together.

The setters follow the shape of the ones already here. SetStarPictureLightened replaces membership on every call, just as the active flag does in SetCardInfo, so a false really does put a picture back to unlit. SetStarPictureCard replaces one slot at a time, as the class does for cards and bonds. Lighting a picture leaves its slots alone, because the lit test always comes first and the slots are still useful for showing progress.

With slots in place, the need question becomes three steps. A lit picture or an unowned card gives false, exactly as now. A picture with no stored slots gives true, which is also today's result for an owned card and an unlit picture. Only when slots exist does the remaining count decide. For the example, 410 has no slot in picture 12, so it gives false. Card 305 has 2 - 1 = 1 copy remaining and one owned, so it gives true, and 306 stays false for want of a copy.

The fallback for a picture without slots deserves its own words, because answering false there would look tidier. But whoever receives the star picture data has to start calling the new setters, and until that happens a strict answer would silently empty whatever the shop panel shows. Keeping the old answer for unknown pictures makes this safe to land alone. GetStarPictureState reports that situation as Unknown, so a caller who cares can tell it apart from a picture that lacks cards.

For a whole picture I want one answer rather than several booleans that can contradict each other, so GetStarPictureState returns an enum. Lightened wins first, then Unknown when there are no slots. After that, the first slot whose remaining count is larger than the owned count gives LackCards, and otherwise the picture is CanLighten. In the example, 305 is covered because 1 is not greater than 1, but 306 needs 1 and the player owns 0, so the result is LackCards. Once a single copy of 306 arrives it becomes CanLighten.

The remaining count never goes below zero, so a slot holding more copies than it needs does not ask for more. Progress uses the same value: each slot contributes its needed count minus what remains, so an overfilled slot cannot make up for an empty one. Picture 12 reads as 1 of 3. A picture whose slots are all full but which is not yet marked lit is still CanLighten, since the player has one step left to take.

One limit is that each picture is judged on its own. If two pictures each need one copy of the same card and the player owns one, both report CanLighten. I think that is right for a hint, because either can be lit, and after the first one the new counts arrive and the second falls back to LackCards. I also count every owned copy rather than keeping one in reserve, because the existing need check already accepts a count of one.

The button hint is where a player learns that something can be done. UpAndRedPointManager asks CheckCardBtnHint, so I let that method also consult the new CheckStarPictureRed after the activation loop and the level check. It goes last because it can only turn a false into a true, and with no slots stored it has nothing to loop over and the answer is the same as before. I leave CheckCardLevelRed itself alone, since the function menu asks it directly and its name speaks only of levels.

CleanUp has to drop the slots along with the lit set. Otherwise the next player's data would start with the previous player's pictures, and the hint could light up for requirements that belong to someone else. The header comment and the class summary also describe what is stored and what raises a red point, so both need to mention the slots to stay true.

A test should pin the example above: 410 rejected and 305 accepted for picture 12, progress of 1 and 3, LackCards turning into CanLighten when 306 arrives, and false for every card once the picture is marked lit. It should also check that marking it unlit brings the earlier answers back, that a picture with no slots still answers true for an owned card, that putting 5 copies into a slot needing 2 counts as 2, and that after CleanUp the state is Unknown. For the hint, every owned card should be active and held only once, so that the picture alone raises it.

@@ -4,7 +4,9 @@
  * quality comes from whether it has a card row plus its break count. That quality is then turned
  * into sprite, frame and colour-tag strings by clamped lookups into the static name arrays. The
  * red-point checks combine these reads: a card is flagged when it has copies but is not active, or
- * when it has more than one copy and is below MaxCardLevel. CleanUp empties the dictionaries, sets
+ * when it has more than one copy and is below MaxCardLevel. Star pictures keep card slots, keyed by
+ * picture id and then card id, with the copies needed and the copies put in; an unlit picture whose
+ * open slots are all covered by owned copies is flagged too. CleanUp empties the dictionaries, sets
  * and reward lists and resets the shop and star-picture navigation fields.
  */
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The player's card collection: for each card (Tab_CardBase id) how many are owned, its level
 /// and level row, its combat power and whether it is active; the JiBan (card bond) levels, the
-/// lit star pictures, the card score and the reward lists. Quality grows with the card's breaks. Red points show where something can be done.
+/// lit star pictures and the card slots of each picture, the card score and the reward lists.
+/// Quality grows with the card's breaks. Red points show where something can be done.
 /// </summary>
 public class CardGameData
 {
@@ -31,6 +34,33 @@
         RED = 5,
     }
 
+    /// <summary>How far a star picture has come, as worked out by GetStarPictureState.</summary>
+    public enum eStarPictureState
+    {
+        /// <summary>Not lit, and no card slot has been stored for it.</summary>
+        Unknown = 0,
+        /// <summary>At least one slot asks for more copies than the player owns.</summary>
+        LackCards,
+        /// <summary>Not lit yet, but the owned copies cover every open slot.</summary>
+        CanLighten,
+        Lightened,
+    }
+
+    /// <summary>One card's place in a star picture.</summary>
+    private class StarPictureSlot
+    {
+        public int NeedCount;
+        public int PutCount;
+
+        /// <summary>
+        /// Copies still missing. An overfilled slot reads as 0, never as a negative number.
+        /// </summary>
+        public int Remain
+        {
+            get { return NeedCount > PutCount ? NeedCount - PutCount : 0; }
+        }
+    }
+
     public enum eGoToCardShopType
     {
         None = 0,
@@ -63,6 +93,10 @@
     private HashSet<int> m_ActiveCards = new HashSet<int>();
     private Dictionary<int, int> m_JiBanLevel = new Dictionary<int, int>();
     private HashSet<int> m_LightenedPictures = new HashSet<int>();
+    /// <summary>
+    /// Card slots of each star picture: picture id, then card id.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, StarPictureSlot>> m_StarPictureSlots = new Dictionary<int, Dictionary<int, StarPictureSlot>>();
 
     public int CardScore = 0;
     public int CardRankStatu = 0;
@@ -83,6 +117,7 @@
         m_ActiveCards.Clear();
         m_JiBanLevel.Clear();
         m_LightenedPictures.Clear();
+        m_StarPictureSlots.Clear();
         CardScore = 0;
         CardRankStatu = 0;
         GoToCardShopType = eGoToCardShopType.None;
@@ -117,6 +152,29 @@
 
     public void SetJiBanLevel(int nJiBanId, int nLevel) { m_JiBanLevel[nJiBanId] = nLevel; }
 
+    /// <summary>Stores whether a star picture is lit; false puts a lit picture back to unlit.</summary>
+    public void SetStarPictureLightened(int nPictureId, bool bLightened)
+    {
+        // The slots are kept either way: a lit picture stops asking for cards, but its progress
+        // can still be read.
+        if (bLightened) m_LightenedPictures.Add(nPictureId); else m_LightenedPictures.Remove(nPictureId);
+    }
+
+    /// <summary>
+    /// Stores one card slot of a star picture: the copies it needs and the copies already put in.
+    /// A second call for the same picture and card replaces the slot.
+    /// </summary>
+    public void SetStarPictureCard(int nPictureId, int nCardId, int nNeedCount, int nPutCount)
+    {
+        Dictionary<int, StarPictureSlot> slots;
+        if (!m_StarPictureSlots.TryGetValue(nPictureId, out slots))
+        {
+            slots = new Dictionary<int, StarPictureSlot>();
+            m_StarPictureSlots[nPictureId] = slots;
+        }
+        slots[nCardId] = new StarPictureSlot { NeedCount = nNeedCount, PutCount = nPutCount };
+    }
+
     /// <summary>Keeps the new score; LastCardScoreAdd is what was gained, for a tip unless bNoTip.</summary>
     public void UpdateCardScore(int nScore, bool bNoTip)
     {
@@ -144,6 +202,13 @@
     public bool IsLightened(int nPictureId) { return m_LightenedPictures.Contains(nPictureId); }
     public bool CanCardActive(int nCardId) { return !m_ActiveCards.Contains(nCardId) && GetCardCount(nCardId) > 0; }
 
+    /// <summary>The card slots of a star picture, or null when none have been stored.</summary>
+    private Dictionary<int, StarPictureSlot> GetStarPictureSlots(int nPictureId)
+    {
+        Dictionary<int, StarPictureSlot> slots;
+        return m_StarPictureSlots.TryGetValue(nPictureId, out slots) ? slots : null;
+    }
+
     /// <summary>
     /// A known card starts at blue and gains one quality for each break, up to red.
     /// </summary>
@@ -184,10 +249,59 @@
         return s_QualityFrameName[q];
     }
 
-    /// <summary>True when the card is one the star picture still needs to be lit.</summary>
+    /// <summary>
+    /// Copies of the card the star picture still misses; 0 when the card has no slot in it.
+    /// </summary>
+    public int GetStarPictureCardRemain(int nPictureId, int nCardId)
+    {
+        var slots = GetStarPictureSlots(nPictureId);
+        StarPictureSlot slot;
+        return slots != null && slots.TryGetValue(nCardId, out slot) ? slot.Remain : 0;
+    }
+
+    /// <summary>
+    /// Copies put into the star picture and copies it needs in all, both 0 when no slot is stored.
+    /// </summary>
+    public void GetStarPictureProgress(int nPictureId, out int nPut, out int nNeed)
+    {
+        nPut = 0;
+        nNeed = 0;
+        var slots = GetStarPictureSlots(nPictureId);
+        if (slots == null) return;
+        foreach (var slot in slots.Values)
+        {
+            // Each slot counts up to its own need, so 5 copies in a slot for 2 add 2 and do not
+            // make up for another slot that is empty.
+            nPut += slot.NeedCount - slot.Remain;
+            nNeed += slot.NeedCount;
+        }
+    }
+
+    /// <summary>
+    /// The star picture's state. Each picture is judged alone, so two pictures that want the same
+    /// single copy can both be lightened according to this.
+    /// </summary>
+    public eStarPictureState GetStarPictureState(int nPictureId)
+    {
+        if (IsLightened(nPictureId)) return eStarPictureState.Lightened;
+        var slots = GetStarPictureSlots(nPictureId);
+        if (slots == null) return eStarPictureState.Unknown;
+        foreach (var pair in slots)
+        {
+            if (pair.Value.Remain > GetCardCount(pair.Key)) return eStarPictureState.LackCards;
+        }
+        return eStarPictureState.CanLighten;
+    }
+
+    /// <summary>
+    /// True when the player owns the card and it is one the star picture still needs to be lit.
+    /// </summary>
     public bool IsCardNowNeedForLightenStarPicture(int nPictureId, int nCardId)
     {
-        return !IsLightened(nPictureId) && GetCardCount(nCardId) > 0;
+        if (IsLightened(nPictureId) || GetCardCount(nCardId) <= 0) return false;
+        // Without stored slots no card can be ruled out, so any owned card counts as needed.
+        if (GetStarPictureSlots(nPictureId) == null) return true;
+        return GetStarPictureCardRemain(nPictureId, nCardId) > 0;
     }
 
     public bool IsCardNowNeedForLightenStarPicture(Tab_StarmapBase picture, int nCardId)
@@ -211,6 +325,18 @@
         return false;
     }
 
+    /// <summary>True when at least one star picture can be lit with the cards owned now.</summary>
+    public bool CheckStarPictureRed()
+    {
+        // Only pictures with stored slots are looked at; lit ones report Lightened and are passed
+        // over.
+        foreach (var id in m_StarPictureSlots.Keys)
+        {
+            if (GetStarPictureState(id) == eStarPictureState.CanLighten) return true;
+        }
+        return false;
+    }
+
     public bool IsJiBanCanLevelUp()
     {
         // Needs at least one stored bond level and any card with spare copies below max level. The
@@ -226,6 +352,7 @@
         {
             if (CanCardActive(id)) return true;
         }
-        return CheckCardLevelRed();
+        // The star pictures come last and raise the hint on their own when one can be lit.
+        return CheckCardLevelRed() || CheckStarPictureRed();
     }
 }
